Loading a stored module whose channel type is missing or not usable, or whose recording mode is not recognised, fails with a general argument or null reference exception that does not point to the faulty entry. Report these cases as XML errors that identify the channel or setting and quote any bad value, so a damaged or incompatible configuration file can be diagnosed. Valid files must load as before.

Two spots in the module's XML reading trust text from the file and let whatever breaks next do the reporting. For each DASChannel element, the `xsi:type` value is appended to a namespace prefix, looked up with `Type.GetType`, and the result goes straight into `Activator.CreateInstance`. The recording mode name goes straight into `Enum.Parse`. Neither failure says which part of the stored module is wrong, and the comment beside the channel lookup is only half right about how it fails.

Take an `xsi:type` of "NoSuchChannel". The lookup returns null, so today `CreateInstance` throws an ArgumentNullException about its own parameter, before the cast in the comment is ever reached. The comment's version happens only when the name resolves to a class that is not a channel, such as "DASModule": the object is built, the `as` cast gives null, and `channel.ReadXml` throws a NullReferenceException. With the new checks, both become an XmlException. If the bad entry is the first channel, the message says the DASChannel at index 0 has unknown channel type "NoSuchChannel" or "DASModule".

I check the resolved type before creating anything, rather than wrapping the whole channel read in a catch. A broad catch would also relabel failures from inside the channel's own `ReadXml`, which are a different problem. Checking first also means an unrelated class is no longer constructed just to be thrown away. A missing or empty attribute gets its own message, because there is no value to quote, and an abstract class is refused along with unknown names since it cannot be instantiated. The index comes from `channels.Count`, which is the zero-based position of the channel being read because the channel is added only after it has been read.

For the recording mode I do use a catch, but only around `Enum.Parse`, so errors from `XMLHelper.GetString` pass through untouched. A value of "Bogus" gives an ArgumentException today that quotes the value but never mentions RecordingMode. It becomes an XmlException that names the setting, quotes "Bogus", lists the accepted names and keeps the original as the inner exception. That list helps because the mode is stored by name, and a renamed member is a likely cause. Catching more than ArgumentException matters, since numeric text too large for the enum raises an OverflowException. Numeric text that `Enum.Parse` accepts still loads as it does now; rejecting it would be a separate decision about which files are valid.

The visible change for callers is the exception type. ConfigurationData calls `module.ReadXml(reader)`, and it still has to be checked that nothing above it relies on catching the old argument or null reference exceptions. Tests should pin down a missing `xsi:type`, an unknown name, a name that resolves to a non-channel class, and a bad second channel reported at index 1. They should also cover an unknown recording mode, including its inner exception, and a valid module that loads the same channels and mode as before.

@@ -276,10 +276,19 @@
                             while (reader.NodeType == XmlNodeType.Element && reader.Name == "DASChannel")
                             {
                                 // The concrete channel class comes from xsi:type and must live in
-                                // RALMEDEX.DASLib.Service. An unknown type name makes the cast
-                                // result null and the next call fails.
-                                DASChannel channel = Activator.CreateInstance(
-                                    Type.GetType("RALMEDEX.DASLib.Service." + reader.GetAttribute("xsi:type"))) as DASChannel;
+                                // RALMEDEX.DASLib.Service. A missing or unusable type name is
+                                // reported with the zero-based position of the channel.
+                                string channelTypeName = reader.GetAttribute("xsi:type");
+                                if (string.IsNullOrEmpty(channelTypeName))
+                                    throw new XmlException("DASModule.ReadXml: DASChannel at index " + channels.Count.ToString()
+                                        + " has a missing or empty xsi:type attribute");
+
+                                Type channelType = Type.GetType("RALMEDEX.DASLib.Service." + channelTypeName);
+                                if (null == channelType || channelType.IsAbstract || !typeof(DASChannel).IsAssignableFrom(channelType))
+                                    throw new XmlException("DASModule.ReadXml: DASChannel at index " + channels.Count.ToString()
+                                        + " has unknown channel type \"" + channelTypeName + "\"");
+
+                                DASChannel channel = (DASChannel)Activator.CreateInstance(channelType);
 
                                 channel.ReadXml(reader);
                                 channels.Add(channel);
@@ -324,7 +333,17 @@
                     // Stored as the enum name, so renaming an enum member breaks older files.
                     case "RecordingMode":
                         string recordingModeName = XMLHelper.GetString(reader);
-                        this.RecordingMode = (RALMEDEX.DAS.Concepts.Test.Module.RecordingMode) Enum.Parse(typeof(RALMEDEX.DAS.Concepts.Test.Module.RecordingMode), recordingModeName);
+                        Type recordingModeType = typeof(RALMEDEX.DAS.Concepts.Test.Module.RecordingMode);
+                        try
+                        {
+                            this.RecordingMode = (RALMEDEX.DAS.Concepts.Test.Module.RecordingMode) Enum.Parse(recordingModeType, recordingModeName);
+                        }
+                        catch (Exception ex)
+                        {
+                            // Lists the accepted names, since a renamed member is a likely cause.
+                            throw new XmlException("DASModule.ReadXml: Unknown RecordingMode \"" + recordingModeName
+                                + "\", expected one of: " + string.Join(", ", Enum.GetNames(recordingModeType)), ex);
+                        }
                         break;
 
                     default:
